The Contains filter builds a broken expression in two situations. When the list holds plain values such as int and the filtered property is nullable, the property is simply converted to int. Any record whose property is null then throws when the filter runs in memory, instead of being left out. When the collection type is not itself generic, for example a class derived from List<long>, the element type quietly falls back to int and building the expression fails. The filter should take its element type from the declared item type and leave out null records in both Contains and NotContains mode, which is how a database already treats them.

GetFilterExpressionBody works out the element type by looking at the runtime type of Items. It starts from typeof(int) and replaces it only if the collection type has an element type or is generic. If it is generic, it takes the first generic argument. Then it compares that type with the property's declared type. If they differ, it wraps the property in Expression.Convert. Finally it calls whatever "Contains" method GetMethod finds on the runtime type, with Items embedded as a constant.

The first weakness is the element type guess. The class already knows the element type exactly, because it is T. The runtime inspection only gets it right when the collection happens to be a generic type whose first argument is T, or when T is int. Take a collection declared as a plain class deriving from List<long>. IsGenericType is false on it, and HasElementType is false as well, so itemsType stays int. A long property is then converted to int, and Expression.Call is handed an int argument for a Contains(long) method, which throws an ArgumentException while the expression is being built. The HasElementType branch can never fire either, because arrays do not meet the new() constraint. Using typeof(T) directly removes the guess.

The second weakness is nullable properties. ContainsIntFilterValue with items 2, 5 and 9 may well be applied to an int? column. The present code turns the property into Convert(int? → int). When such an expression is compiled and run over objects, a record whose property is null throws InvalidOperationException, because the nullable has no value. A translator for a database would instead emit something like an IN test, and there a null never matches, whether the test is negated or not. So the in-memory result is an exception while the database result is "not selected".

I want the in-memory behaviour to match that database behaviour. When the property type is Nullable of the item type, I read Value instead of converting. I guard the whole condition with HasValue. The order matters here. I build the Contains call first, apply Not if NotContains is set, and only then AndAlso it with HasValue. That way a null record gives false in both modes. That is the same answer a database gives, so queries that already run against the database keep their results. Putting HasValue inside the negation would make NotContains suddenly return null rows, and callers would notice that.

Conversion is still needed in the other direction. Consider ContainsFilterValue<long?> filtering a non-nullable long property. Nullable.GetUnderlyingType(long) is null, so that case still falls into the Expression.Convert branch, long to long?, which is safe and behaves as before. When both sides are long?, the types are equal and nothing is wrapped, so a null in the list still matches a null property, as today.

The method lookup has a related fragility. GetMethod("Contains") with only a name throws AmbiguousMatchException if the collection type exposes more than one Contains. It also returns null if the collection implements ICollection<T>.Contains explicitly. I look the method up by name with a single parameter of type T. If that finds nothing, I fall back to the interface method from ICollection<T>, which Expression.Call accepts on any instance of the collection. I keep this in a small private helper so the expression-building method stays readable. List<T>, ObservableCollection<int> as used by EnumFilterValue, and the other current collection types still resolve to their public Contains(T).

I am not touching the empty-list early return. The test that expects ContainsIntFilterValue("Amount", new int[0]) to leave everything in place relies on it producing null. The constant still refers to the live Items object, so items added after the expression is built still show up, and I keep that comment. The comment about converting int? to int becomes false, so I rewrite it to describe the HasValue guard. Equals and GetHashCode stay as they are, because they are a separate matter.

Here are two examples. First, a ContainsIntFilterValue with 2, 5 and 9 applied to an int? DlStatus, evaluated in memory. A record with DlStatus 5 gives true now and true afterwards. A record with null throws today. Afterwards it gives false, and with NotContains set it also gives false. A record with 3 gives false, or true under NotContains, both before and after. Second, a List<long>-derived collection applied to a long Id. Today building the expression fails. Afterwards it is a plain Contains(Id) call.

Tests should pin the null record in both modes for an int? property with int items, checking it is excluded both times. They should check that non-null records keep their current results, and that the empty list still yields null. They should also show that a long? list against a long property keeps working, and that a non-generic collection subclass builds a usable expression.

@@ -92,19 +92,27 @@
 
             Expression property = Expression.Property(parameter, PropertyName);
 
-            Type itemsType = typeof(int);
+            // The element type comes from the type parameter, so collections that are not generic
+            // themselves (a class derived from List<long>, for example) still get the right type.
+            Type itemsType = typeof(T);
 
-            var propType = Items.GetType();
+            Type propertyType = ((PropertyInfo)((MemberExpression)property).Member).PropertyType;
 
-            if (propType.HasElementType) itemsType = propType.GetElementType();
+            // For List<int> items and an int? property the value is read only after HasValue, so a
+            // record with null in the property is left out instead of failing on the conversion.
+            Expression hasValue = null;
 
-            else if (propType.IsGenericType) itemsType = propType.GetGenericArguments()[0];
+            if (propertyType != itemsType)
+            {
+                if (Nullable.GetUnderlyingType(propertyType) == itemsType)
+                {
+                    hasValue = Expression.Property(property, "HasValue");
+                    property = Expression.Property(property, "Value");
+                }
+                else property = Expression.Convert(property, itemsType);
+            }
 
-            // For List<int> items and an int? property, the property is converted to int so its
-            // type matches the Contains parameter.
-            if (itemsType != ((PropertyInfo)((MemberExpression)property).Member).PropertyType) property = Expression.Convert(property, itemsType);
-
-            var method = Items.GetType().GetMethod("Contains");
+            var method = GetContainsMethod();
 
             // The constant refers to the Items object itself, so items added later show up in an
             // expression built earlier.
@@ -112,7 +120,22 @@
 
             if (NotContains) result = Expression.Not(result);
 
+            // The HasValue guard stays outside the negation: a null record matches neither
+            // Contains nor NotContains, as in a database query.
+            if (hasValue != null) result = Expression.AndAlso(hasValue, result);
+
             return result;
+        }
+
+        /// <summary>
+        /// Finds the Contains method of the collection that takes exactly one T, and falls back to
+        /// the ICollection&lt;T&gt; method when the collection does not expose such a method itself.
+        /// </summary>
+        private MethodInfo GetContainsMethod()
+        {
+            var method = Items.GetType().GetMethod("Contains", new[] { typeof(T) });
+
+            return method ?? typeof(ICollection<T>).GetMethod("Contains");
         }
     }
 }
